CertHolder stops serving the public certificate the moment its validity window ends, but nobody is told. Mode flips to self-signed, yet Changed fires only for an install, a removal or a suspension, so anything that relies on the event keeps showing the old state.

Changed should also fire when the passing of time alone moves the installed certificate out of its window, or back into it. It should fire once per real switch, stay quiet while suspended, and stop after disposal. A handler failing during such a notification must not take the process down. Existing construction must keep working, and tests should be able to control time.

CertHolder has four ways for its visible state to change, but it announces only three. TryInstall invokes Changed after swapping the entry in, ClearPublic invokes it when an entry was actually removed, and the PublicSuspended setter invokes it on a real change. The fourth is time. IsPublicUsable compares the clock with the certificate's dates on every call, so Mode can give a different answer without any of those three having run.

The cause is that validity is only ever evaluated on demand. Nothing in the class wakes up at NotAfter, so there is no moment at which it could notice that the answer has become different. Code that asks again gets the right mode. The program's status snapshot and endpoint info both turn Mode into "public" or "selfsigned" that way. Code that waits for Changed before asking keeps the stale answer. I still have to check which subscribers do that, but the event promises to cover visible state and currently does not.

Take a certificate whose NotAfter is 12:00 UTC, installed at 10:30. With the present lines Changed fires once, at 10:30. At 11:59 Mode is Public and at 12:00 it is SelfSigned, because the upper bound is exclusive, and there is no second event. With the new behaviour the install still raises Changed at 10:30, and a second Changed follows as the clock reaches 12:00, when Mode already answers SelfSigned.

One alternative is to raise the event from the read side, letting Mode or a handshake notice that the answer differs from last time. I reject that. A property getter would then run foreign handlers, handshake threads would do notification work, and on a quiet network nothing would be raised until somebody happened to connect. A timer owned by the holder puts the notification where the cause is, and leaves the handshake path free of locks.

The timer must not simply sleep until NotAfter. A ninety-day certificate is longer than a platform timer accepts in one go, since the limit is just under fifty days. The wall clock can also be corrected while the timer runs on elapsed time. So I cap each wait at one hour and look again. In the example, the first wait is an hour instead of ninety minutes. The check at 11:30 finds the certificate still usable and says nothing, and the next wait is the remaining thirty minutes.

Waking up is therefore not the same as having something to report. The holder needs to remember whether the public certificate was usable when it last looked, and raise Changed from the timer only when the fresh answer differs. Install, removal and suspension refresh that memory too, before their own event. If somebody clears an expired certificate before the timer notices, the timer does not follow up with a duplicate. A timer tick racing with a setter could still produce two events for one change, which is harmless to a subscriber that re-reads the state.

Suspension deserves a thought of its own. While PublicSuspended is true, Mode is SelfSigned whatever the dates say, so crossing NotAfter changes nothing visible and should raise nothing. I stop the timer in that state, and the setter starts it again when the suspension is lifted. With no entry installed there is likewise nothing to wait for.

After expiry I keep checking at the hourly cap for as long as the entry is installed. It looks pointless, but a machine whose clock jumps ahead and is then set right goes through exactly this: Mode drops to SelfSigned and later returns to Public. The same reasoning covers a clock that falls before NotBefore, where the next edge to wait for is NotBefore. One wake-up per hour costs practically nothing. A clock correction is thus announced within about an hour, while ordinary expiry is announced on time.

Rounding matters at the edge. Timers work in whole milliseconds, and a fraction cut off would wake the holder slightly early, find the certificate still usable and spin through very short waits. I round the remaining time up, so a positive remainder always gives at least one millisecond. An early wake-up for any other reason just leads to another short wait.

The timer also brings a new thread into play. Until now Changed has run on the thread of whoever made the change, and an exception there goes back to that caller. On a timer thread there is no caller, and an unhandled exception ends the process. So the time-driven notification catches the failure and writes it to the platform trace, with the next check already scheduled by then. The caller-driven paths go on passing exceptions through. The event is raised outside the lock, so a handler may freely call back into the holder.

Disposal needs care because Dispose releases the certificate, and reading dates from a disposed X509Certificate2 fails. A callback already past its check may still run its handlers at that moment. I therefore keep both dates in UTC inside PublicEntry, taken from the values TryInstall has just validated. IsPublicUsable, PublicNotAfterUtc and PublicNotBeforeUtc read them from there, with the same values as before. Dispose marks the holder as finished and disposes the timer under the lock, so no later change can start it again.

For testability, the existing now delegate can fake the time of day but cannot make a timer fire. TimeProvider offers both, so I accept one as a further optional constructor argument at the end. It creates the timer and also supplies the time when now is not given. Existing calls keep compiling, including the service registration, which passes only the fallback. If a test passes both, the two need to move together, which is worth remembering when writing them.

The tests I want use a controllable time provider. Install at 10:30 with NotAfter at 12:00, advance to 11:59 and expect one Changed and Public mode, then advance to 12:00 and expect exactly one more with SelfSigned. A long-lived certificate should install without the timer complaining and report its expiry once. Suspending before expiry should give the suspension event only, and removing the certificate should silence the later edge.

Two further cases guard the less obvious parts. A handler that throws during the time-driven event must not stop a later switch from being announced, which can be shown by moving now back into the window and letting another hour pass. And after Dispose, advancing past NotAfter must raise nothing. The header comment and the class summary describe when Changed fires, so both have to mention time as well.

@@ -3,8 +3,11 @@
  * to one hostname, is served only while it is installed, not suspended and inside its validity
  * window; every other case gets the fallback given to the constructor. TryInstall validates a
  * candidate and swaps it in, ClearPublic removes it, and PublicSuspended turns it off without
- * removing it. Each of these raises Changed when the visible state changes.
+ * removing it. Each of these raises Changed when the visible state changes. So does the passing of
+ * time: a timer watches the edges of the validity window and raises Changed when the installed
+ * certificate leaves the window or comes back into it.
  */
+using System.Diagnostics;
 using System.Formats.Asn1;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -13,11 +16,21 @@
 
 /// <summary>
 /// Sunucu sertifikası taşıyıcısı; SNI üzerinden <see cref="Select"/> — başlangıçta fallback,
-/// açık sertifika kurulduğunda, kaldırıldığında ya da askıya alındığında <see cref="Changed"/> tetiklenir.
+/// açık sertifika kurulduğunda, kaldırıldığında, askıya alındığında ya da geçerlilik aralığından
+/// çıktığında (veya aralığa geri döndüğünde) <see cref="Changed"/> tetiklenir.
 /// </summary>
 public sealed class CertHolder : IDisposable
 {
+    /// <summary>
+    /// Raised on the caller's thread for an install, a removal or a suspension, and on a timer
+    /// thread when time alone changes <see cref="Mode"/>.
+    /// </summary>
     public event Action? Changed;
+    /// <summary>
+    /// Longest wait between two validity checks. It keeps the wait inside the timer's range and
+    /// bounds how late a correction of the system clock is noticed.
+    /// </summary>
+    private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromHours(1);
     private readonly Func<DateTimeOffset> _now;
     private readonly Func<X509Certificate2, X509Certificate2Collection, bool> _chainValidator;
     private readonly SslStreamCertificateContext _fallbackContext;
@@ -28,11 +41,20 @@
     /// </summary>
     private volatile PublicEntry? _public;
     private volatile bool _suspended;
-
-    public CertHolder(X509Certificate2 fallback, Func<DateTimeOffset>? now = null, Func<X509Certificate2, X509Certificate2Collection, bool>? chainValidator = null)
+    /// <summary>Guards the timer and the two flags below; never held while Changed runs.</summary>
+    private readonly object _timerGate = new();
+    private readonly ITimer _validityTimer;
+    /// <summary>Whether the public certificate was usable at the last check.</summary>
+    private bool _lastUsable;
+    private bool _disposed;
+
+    public CertHolder(X509Certificate2 fallback, Func<DateTimeOffset>? now = null, Func<X509Certificate2, X509Certificate2Collection, bool>? chainValidator = null, TimeProvider? timeProvider = null)
     {
         Fallback = fallback;
-        _now = now ?? (() => DateTimeOffset.UtcNow);
+        var time = timeProvider ?? TimeProvider.System;
+        _now = now ?? time.GetUtcNow;
+        // The timer starts idle; there is nothing to watch until a public certificate is installed.
+        _validityTimer = time.CreateTimer(_ => OnValidityTimer(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         _chainValidator = chainValidator ?? DefaultChainValidator;
         // The fallback context is built once, with the offline flag set, and reused for every
         // handshake that does not match the public entry.
@@ -52,7 +74,7 @@
             if (_suspended != value)
             {
                 _suspended = value;
-                Changed?.Invoke();
+                NotifyChanged();
             }
         }
     }
@@ -60,21 +82,22 @@
     public TlsMode Mode => IsPublicUsable(_public) ? TlsMode.Public : TlsMode.SelfSigned;
 
     /// <summary>Aktif açık TLS sertifikasının NotAfter tarihi (UTC); yoksa <c>null</c>.</summary>
-    public DateTime? PublicNotAfterUtc => _public?.Cert.NotAfter.ToUniversalTime();
+    public DateTime? PublicNotAfterUtc => _public?.NotAfterUtc;
 
     /// <summary>Aktif açık TLS sertifikasının NotBefore tarihi (UTC); yoksa <c>null</c>.</summary>
-    public DateTime? PublicNotBeforeUtc => _public?.Cert.NotBefore.ToUniversalTime();
-
-    private bool IsPublicUsable(PublicEntry? e)
+    public DateTime? PublicNotBeforeUtc => _public?.NotBeforeUtc;
+
+    private bool IsPublicUsable(PublicEntry? e) => IsPublicUsable(e, _now().UtcDateTime);
+
+    private bool IsPublicUsable(PublicEntry? e, DateTime now)
     {
         if (e is null || _suspended)
         {
             return false;
         }
-        var now = _now().UtcDateTime;
         // NotBefore is inclusive and NotAfter exclusive. With NotAfter at 12:00 UTC, a check at
         // 11:59 passes and one at 12:00 falls back to the self-signed mode.
-        return now >= e.Cert.NotBefore.ToUniversalTime() && now < e.Cert.NotAfter.ToUniversalTime();
+        return now >= e.NotBeforeUtc && now < e.NotAfterUtc;
     }
 
     private bool Matches(PublicEntry? e, string? sni)
@@ -124,7 +147,9 @@
             return false;
         }
         var now = _now().UtcDateTime;
-        if (now < leafWithKey.NotBefore.ToUniversalTime() || now >= leafWithKey.NotAfter.ToUniversalTime())
+        var notBefore = leafWithKey.NotBefore.ToUniversalTime();
+        var notAfter = leafWithKey.NotAfter.ToUniversalTime();
+        if (now < notBefore || now >= notAfter)
         {
             error = "Sertifika tarih aralığı geçerli değil.";
             return false;
@@ -138,8 +163,8 @@
         var context = SslStreamCertificateContext.Create(leafWithKey, intermediates, true);
         // The hostname is stored lowercased, so PublicHostname reports "host.lan" for an expected
         // "Host.Lan". Matches still compares case-insensitively.
-        Interlocked.Exchange(ref _public, new PublicEntry(leafWithKey, context, expectedHostname.ToLowerInvariant()));
-        Changed?.Invoke();
+        Interlocked.Exchange(ref _public, new PublicEntry(leafWithKey, context, expectedHostname.ToLowerInvariant(), notBefore, notAfter));
+        NotifyChanged();
         return true;
     }
 
@@ -151,11 +176,20 @@
         var prev = Interlocked.Exchange(ref _public, null);
         if (prev is not null)
         {
-            Changed?.Invoke();
-        }
-    }
-
-    private sealed record PublicEntry(X509Certificate2 Cert, SslStreamCertificateContext Context, string Hostname);
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The validity dates are kept in UTC next to the certificate, so a late timer callback can
+    /// still read them after the certificate itself has been disposed.
+    /// </summary>
+    private sealed record PublicEntry(
+        X509Certificate2 Cert,
+        SslStreamCertificateContext Context,
+        string Hostname,
+        DateTime NotBeforeUtc,
+        DateTime NotAfterUtc);
 
     /// <summary>Leafteki gerçek DNS adları; başka türde SAN girdisi varsa işaretli döner.</summary>
     public static IReadOnlyList<string> ReadDnsNames(X509Certificate2 cert)
@@ -201,8 +235,79 @@
         return chain.Build(leaf);
     }
 
+    /// <summary>Announces a change made by a caller, after setting the timer for the new state.</summary>
+    private void NotifyChanged()
+    {
+        TrackValidity();
+        Changed?.Invoke();
+    }
+
+    private void OnValidityTimer()
+    {
+        // Most wake-ups only re-arm the timer. Changed is raised when the answer really differs.
+        if (!TrackValidity())
+        {
+            return;
+        }
+        try
+        {
+            Changed?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // No caller is waiting on a timer thread, so an escaping exception would end the process.
+            Trace.TraceError($"Sertifika geçerlilik bildirimi başarısız: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Records whether the public certificate is usable now and schedules the next check. Returns
+    /// true when the answer differs from the last recorded one.
+    /// </summary>
+    private bool TrackValidity()
+    {
+        lock (_timerGate)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+            var e = _public;
+            var now = _now().UtcDateTime;
+            var usable = IsPublicUsable(e, now);
+            var switched = usable != _lastUsable;
+            _lastUsable = usable;
+            _validityTimer.Change(NextCheck(e, now), Timeout.InfiniteTimeSpan);
+            return switched;
+        }
+    }
+
+    private TimeSpan NextCheck(PublicEntry? e, DateTime now)
+    {
+        // Without an entry, or while suspended, time cannot change the mode.
+        if (e is null || _suspended)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+        // An expired entry is still watched, because a corrected clock can make it valid again.
+        if (now >= e.NotAfterUtc)
+        {
+            return MaxCheckInterval;
+        }
+        var wait = (now < e.NotBeforeUtc ? e.NotBeforeUtc : e.NotAfterUtc) - now;
+        // Timers drop fractions of a millisecond; rounding up avoids waking just before the edge.
+        return wait < MaxCheckInterval
+            ? TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds))
+            : MaxCheckInterval;
+    }
+
     public void Dispose()
     {
+        lock (_timerGate)
+        {
+            _disposed = true;
+            _validityTimer.Dispose();
+        }
         _public?.Cert.Dispose();
     }
 }
